When an artifact has a "Port" target identifier, its Property children are turned into attribute references while the remaining identifiers are still waiting to be applied. The references therefore carry whatever table is set at that moment. With "Port" followed by "Package", the element ends up in the package table but its attributes still point at the object table, and a repeated "Port" produces every attribute twice. The attributes should always carry the element's final table and appear once per Property child, whatever the order or repetition of identifiers. Names, packed text and single-"Port" results stay as they are.

Convert_Artifact starts every element in EaTable.t_object with the Artifact type, then runs through the target identifiers found under the connector reference key and lets each one rewrite that state. The comment above the loop states the rule: later matches override earlier ones, and "Package" followed by "Interface" ends as the package table with Interface type. So until the loop is finished, data.Table is only a provisional answer.

The "Port" case does not respect that. Besides setting the type and object type to Port, it looks up the owned children, filters them to Property, and calls data.AddToReturn with a container built from data.New.Object and data.Table. The table is passed as an argument in the middle of the loop, so each container is built with whatever the identifiers handled so far have produced. Anything a later identifier does to the table reaches the element but not the containers already added.

Take an element whose identifiers come as "Port" then "Package", with one owned Property named "speed". Under the present code the walk happens on the first identifier, so the container called "Port: speed" is created with EaTable.t_object. The second identifier then moves the element to the package table. The result is a package row with an attribute reference created for the object table. With the same two identifiers in the opposite order, the table is already the package table when the walk runs, and the container agrees with the row. Two inputs that say the same thing about the table give different attribute data.

The second weakness has the same cause. The identifiers are filtered for null and turned into strings, and nothing there removes duplicates. If "Port" occurs twice, the walk runs twice. With two Property children that makes four AddToReturn calls where two are meant. Setting the type and the extended object identifier again is harmless because the same values are assigned, but adding to the returned data accumulates.

Both problems go away if the loop only decides what the element is, and the attributes are added once that decision is complete. The "Port" case keeps its two assignments and its SetMetaInfo call, and otherwise just records that a port was seen in a local boolean, HasPortTarget. After the loop, if that boolean is set, the children are walked a single time with the final table. For "Port" then "Package" the container "Port: speed" is now created with EaTable.t_package; for "Port" twice with two Property children, exactly two containers are added.

I considered smaller remedies. Calling Distinct on the identifiers would cure the repetition but not the ordering, and it would also change which occurrence wins when an identifier returns later in the sequence: "Port", "Class", "Port" would end as a class instead of a port. Sorting the identifiers so that "Port" comes last would break the documented rule that later matches override earlier ones. Patching the table on containers already added would mean reaching back into the returned data, which is more fragile than building them correctly once.

The local boolean follows a pattern the method already has. The package flag is declared at the top, set inside the switch and checked after the loop, so a second flag beside it reads naturally. It does make the phrase "the flag stays set" in the loop comment ambiguous, so that comment has to say which flag it means, and it is also the right spot to explain why a port is only noted there.

The position after the loop matters. An element turned into a package returns before the popup entry is written, and that return must not swallow the attributes, because today a "Port" followed by "Package" does add them, only with the wrong table. So the walk has to come before the package check. It also still comes before the popup entry, as it does now.

The walk itself moves into a private method, AddPortPropertyAttributes, taking the conversion data. It sits very deep in the switch today, and leaving that nesting in place after the loop would bury the ordering that this work is about. As a separate method it can state its one precondition in its summary: data.Table must be final. Inside, the two nested conditions for the placeholder case become a single one joined with a logical and, in the same order, so StartsWith is still only evaluated when the composite tag equals the true constant. Children that are not a Property are skipped early.

The content of each container has to stay exactly as it is. The packed text between the "<n>" separators is stored data that something else probably parses, so I carry over the literal, the "_BLANK_" fallback for a missing name, the removal of every '@' and the replacement for an empty reference without alteration. For a lone "Port" with a Property named "speed", the container name, the text and the EaTable.t_object argument are the same before and after, because nothing follows that could change the table.

An element with "Port" followed by an identifier that changes only the type deserves a thought. "Port" then "Block", for instance, leaves the type as Port either way, and the attributes are added today regardless of what comes next. I keep that: the condition is that "Port" occurs among the identifiers, not that the final type is Port. Testing data.Type after the loop would be tempting because it needs no boolean, but "Block" also sets AllEaTypes.Port and would then start producing attributes it does not produce now, while a port overridden by a later type would lose them.

SkipXRefCustomProperties is the other output of the walk. It is set to true for any Property child and is never reset there. It is now set slightly later, after all identifiers instead of in the middle of them. The loop itself only assigns to the data in the cases around the port, and I expect nothing called from it to read that flag, though whether SetMetaInfo does is worth a quick check. A port without Property children still leaves the flag alone.

Nothing outside the class has to change. The converter is created by a factory and by the model type converter through its constructor with the source repository, and neither that constructor nor the signature of Convert_Artifact is touched. What a consumer can notice is the intended difference: the table on attribute references when the table changes after "Port", and the missing duplicates when "Port" is repeated. The file header also describes the walk as part of the "Port" case, so its wording has to follow.

Tests should pin the ordering first: "Port" then "Package" and "Package" then "Port", each with one Property child, must both give a single container created for EaTable.t_package. A repeated "Port" with two Property children must give two containers. A lone "Port" should still give the object table, the same "Port: " name and the same packed text, including the case where the composite tag and the "ZIP" prefix together clear the name. Finally, a port whose children are all of other types should add nothing and leave SkipXRefCustomProperties unset, and "Block" alone should add nothing either.

@@ -2,9 +2,10 @@
  * Turns UML Artifact and Behavior elements into EA database conversion data, as one part of a
  * partial converter class. Convert_Artifact first gives the element Artifact defaults in the
  * object table. Meta info can redirect it to a package, and each target identifier under the
- * connector reference key rewrites its table, type and object type. For the "Port" case it also
- * walks the element's owned Property children and adds one attribute reference container per child
- * to the returned data. Convert_Behavior only records the Event entry, and both methods return
+ * connector reference key rewrites its table, type and object type. Once all of them are applied,
+ * an element with a "Port" target has its owned Property children walked a single time, and one
+ * attribute reference container per child, built for the final table, is added to the returned
+ * data. Convert_Behavior only records the Event entry, and both methods return
  * true.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -31,6 +32,8 @@
             data.Type = AllEaTypes.Artifact;
             data.ObjectType = "Artifact";
             bool IsPkgAddedByConvertForLateBinsIntoAnotherPkg = false;
+            // Set by the "Port" case below; the port's attributes are added after the loop.
+            bool HasPortTarget = false;
             string ActualPkgInEa = data.Original.GetMetaInfo(ToEaDBRef.AddMetaArtifact_ActualPackageInEa);
             if (!string.IsNullOrEmpty(ActualPkgInEa))
             {
@@ -54,7 +57,9 @@
 
             // Null identifiers are dropped and the rest become strings that are handled in
             // sequence, so later matches override earlier ones; "Package" followed by "Interface"
-            // ends as the package table with Interface type, and the flag stays set.
+            // ends as the package table with Interface type, and the package flag stays set. The
+            // table is therefore only final after the loop, which is why a port is merely noted
+            // here and its attributes are added afterwards.
             var ConnectorSuoMemberInitiatingArtifacts = MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, UmlToEaDB.ConSuoRef_ConnectorSuoMemberInitiatingArtifact)
                 .Where(x => x != null).Select(x => x.ToString());
             foreach (var XType in ConnectorSuoMemberInitiatingArtifacts)
@@ -113,52 +118,10 @@
                         data.Type = AllEaTypes.Port;
                         data.ObjectType = "Port";
                         data.New.SetMetaInfo(UmlToEaDB.ExtobjRef_ExtendedObjectIdentifier, UmlToEaDB.ExtObjValue_Port_ExtendedObjectIdentifier);
-
-                        // Owned children are looked up in the source repository by the artifact's
-                        // identifier, and only those whose UML type is Property are used.
-                        var Children = SourceRepository.GetOwned(data.Identifier);
-
-                        foreach (var child in Children)
-                        {
-                            var ChildElement = SourceRepository.GetObject(child);
-                            if (ChildElement.GetUmlType() == AllUmlTypes.Property)
-                            {
-                                string CReferenceElementName = ChildElement.GetPropertyValue("Name", "_BLANK_", null);
-                                string C_BOOL_isComposite = FindTagValueBySuffix(ChildElement, "Composite", "");
-                                // Every '@' is removed from the reference, and an empty result is
-                                // replaced by a fixed GUID string so the packed description always
-                                // has a property value.
-                                string ReferenceElementType = GetPropertyReferenceGuidByMetaOrgetPropertyValueOrContextEvaluation(ChildElement).Replace("@", "");
-                                if (String.IsNullOrEmpty(ReferenceElementType)) { ReferenceElementType = "{00000000-0000-0000-0000-000000000000}"; }
-                                string CReferenceElement_GUID_or_Invalid = FindTagValueBySuffix(ChildElement, UmlToEaDB.AsssumptionConstant_Ref_ReferenceElement, "");
-                                // The name is cleared and the type replaced by the placeholder
-                                // constant only when both hold: the composite tag equals the true
-                                // constant, and the reference tag starts with the known prefix
-                                // followed by "ZIP".
-                                if (C_BOOL_isComposite == UmlToEaDB.AssumptionConstant_string_true)
-                                {
-                                    if (CReferenceElement_GUID_or_Invalid.StartsWith(UmlToEaDB.AssumptionConstant_invalidButWelKnown_GUID_+"ZIP"))
-                                    {
-                                        CReferenceElementName="";
-                                        ReferenceElementType = UmlToEaDB.AsssumptionConstants_AnotherPoInvalidvButUsefulButWelKnown_GUID_ZIP_WithinEaGuid_AsGlyphPlaceholder;
-                                    }
-                                }
                                
-                                // The container's name is the child's name after "Port: ", and its
-                                // packed text carries the name, the composite flag and the
-                                // reference type between "<n>" separators.
-                                data.AddToReturn(
-                                    CreateEaMetaAttributeRefDataContainer(data.New.Object,
-                                        data.Table, "Port: " + CReferenceElementName,
-                                        string.Empty, "<n> attribute=" + CReferenceElementName +
-                                                      "|ak_attribute|||0|0||||2||||||0||0||false||#NONE#||||||||||Port : "+ C_BOOL_isComposite + "<n>property=" + ReferenceElementType, null, null));
-
-                                // Any Property child sets this flag, and the flag is never reset
-                                // within this method.
-                                data.SkipXRefCustomProperties = true;
-
-                            }
-                        }
+                        // A later identifier can still change the table, and "Port" itself can
+                        // occur again, so the owned children are not walked here.
+                        HasPortTarget = true;
                         break;
                     case "Block":
                         data.Type = AllEaTypes.Port;
@@ -168,6 +131,13 @@
                     default:
                         break;
                 }
+            }
+
+            // The table is final now. This comes before the package check, so a port that was
+            // turned into a package keeps its attributes.
+            if (HasPortTarget)
+            {
+                AddPortPropertyAttributes(data);
             }
 
             // An element turned into a package returns here without a popup entry.
@@ -181,6 +151,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one attribute reference container per owned Property child of a port artifact.
+        /// The containers are built with data.Table, so this must run only once, after all target
+        /// identifiers have been applied.
+        /// </summary>
+        private void AddPortPropertyAttributes(ToEaDBConversionData data)
+        {
+            // Owned children are looked up in the source repository by the artifact's identifier,
+            // and only those whose UML type is Property are used.
+            var Children = SourceRepository.GetOwned(data.Identifier);
+
+            foreach (var child in Children)
+            {
+                var ChildElement = SourceRepository.GetObject(child);
+                if (ChildElement.GetUmlType() != AllUmlTypes.Property)
+                {
+                    continue;
+                }
+
+                string CReferenceElementName = ChildElement.GetPropertyValue("Name", "_BLANK_", null);
+                string C_BOOL_isComposite = FindTagValueBySuffix(ChildElement, "Composite", "");
+                // Every '@' is removed from the reference, and an empty result is replaced by a
+                // fixed GUID string so the packed description always has a property value.
+                string ReferenceElementType = GetPropertyReferenceGuidByMetaOrgetPropertyValueOrContextEvaluation(ChildElement).Replace("@", "");
+                if (String.IsNullOrEmpty(ReferenceElementType))
+                {
+                    ReferenceElementType = "{00000000-0000-0000-0000-000000000000}";
+                }
+                string CReferenceElement_GUID_or_Invalid = FindTagValueBySuffix(ChildElement, UmlToEaDB.AsssumptionConstant_Ref_ReferenceElement, "");
+                // The name is cleared and the type replaced by the placeholder constant only when
+                // both hold: the composite tag equals the true constant, and the reference tag
+                // starts with the known prefix followed by "ZIP".
+                if (C_BOOL_isComposite == UmlToEaDB.AssumptionConstant_string_true &&
+                    CReferenceElement_GUID_or_Invalid.StartsWith(UmlToEaDB.AssumptionConstant_invalidButWelKnown_GUID_ + "ZIP"))
+                {
+                    CReferenceElementName = "";
+                    ReferenceElementType = UmlToEaDB.AsssumptionConstants_AnotherPoInvalidvButUsefulButWelKnown_GUID_ZIP_WithinEaGuid_AsGlyphPlaceholder;
+                }
+
+                // The container's name is the child's name after "Port: ", and its packed text
+                // carries the name, the composite flag and the reference type between "<n>"
+                // separators.
+                data.AddToReturn(
+                    CreateEaMetaAttributeRefDataContainer(data.New.Object,
+                        data.Table, "Port: " + CReferenceElementName,
+                        string.Empty, "<n> attribute=" + CReferenceElementName +
+                                      "|ak_attribute|||0|0||||2||||||0||0||false||#NONE#||||||||||Port : " + C_BOOL_isComposite + "<n>property=" + ReferenceElementType, null, null));
+
+                // Any Property child sets this flag, and the flag is never reset within this
+                // method.
+                data.SkipXRefCustomProperties = true;
+            }
+        }
+
         protected override bool Convert_Behavior(ToEaDBConversionData data)
         {
             // The same pattern is used for Event, with "Id:" as the listed value instead of the
